The shared up and down buttons of the relative time editor do nothing until the user has put focus into one of the four parts. On a freshly opened control the first clicks are swallowed with no sign of why, which reads as a broken control. The buttons should work from the first click. Until a part has had focus they should act on the days part and mark it as active. A host should be able to choose another starting part from XAML, including through a style or binding, or ask for today's behaviour, where nothing happens before focus.

The control has one pair of up/down buttons for four parts, so every click needs a target. That target lives in m_ucActiveUpDownButtonsControl, which tracks the part that most recently received focus. Both click handlers open with the same test: if the field is null, return. Otherwise they step the part and select it again so that it stays marked.

The field has no initialiser, so it starts as null, and the comment in the up handler says outright that the shared buttons do nothing until a part has had focus. Nothing is disabled or greyed out in that branch; the handler just returns. From the user's side, an enabled button is clicked and the control does not react, and there is no hint that clicking into a part first would help.

A concrete case: the control has just been created and the user presses up once. At present upDownButtons_UpClicked finds null and leaves, so no OnUp is called and no part is marked. With the new behaviour the same click resolves to upDownDaysOffset, calls OnUp on it once and then SelectControl(true). The user sees which part has changed, and a second click steps the same part again.

The simplest remedy would be to assign a part to the field in the constructor. I don't want that. It would fix the choice before a host has had any chance to set a preference, and the field would claim a part is active while nothing on screen marks it. Resolving the target at the moment of the first click avoids both: the host's setting is in place by then, and marking follows in the same step.

Disabling the buttons until a part has focus is the other obvious route. It would at least be honest, but it keeps the extra click and needs the enabled state to follow the field. The wish behind the click is clear enough to serve directly.

Days is the default because it is the first part in the control's own order, the order in which the flag for the per-part buttons is also pushed out. It is a coarse step for someone who only wants to shift by minutes, so the choice has to belong to the host. I add a small enum, RelativeDayAndTimePart, with the four parts and None, and a property InitialPart of that type. None keeps the present behaviour for any host that really prefers a click without focus to be ignored.

InitialPart is a dependency property, registered the same way as ShowHeader, because this is a setting a host would naturally write in XAML, bind or put in a style. I don't set it in the constructor: a local value there would outrank a style setter, and the metadata default of Days does the job without that cost. It needs no change callback either, since nothing on screen depends on it until a button is pressed. The wrapper only gets and sets the value, as WPF may bypass it anyway.

The mapping from enum to control goes into one switch, GetPartControl. It uses the as operator to reach IUpDownButtonsControl. The four offset controls are probably all implementers, since they are the parts the buttons are meant to drive, but that still has to be checked. If one were not, the result would be null and the click would be ignored as it is now, not fail. None and any value outside the enum also give null.

The two handlers differ only in OnUp against OnDown, and adding the fallback to both would duplicate it. I move the body into StepActivePart with a flag for the direction. Both handlers keep their names and signatures, because the markup presumably wires them by name.

Order matters inside that method. The initial part is stored in the field before it is stepped, not after. Stepping or selecting a part may well move focus into it, and a focus handler running in the middle should find the same state it would find on any later click. Storing it also means the first click is no special case afterwards: when the user then focuses, say, the minutes part, the days part is the previously active one and should lose its mark by the normal focus path. Had I kept it in a local variable only, two parts could end up marked.

Once a part is active, nothing changes. Take a user who has clicked into hours and then presses down: the present handler calls OnDown on the hours part and selects it, and the new method does exactly that, because the field is not null and InitialPart is never consulted. It follows that changing InitialPart after a part has become active has no effect on that instance. I think that is right, since a binding update should not pull the target away from what the user is working on, and I say so in the comment on the property.

Existing hosts get one visible difference without touching their code: a click before focus now alters the days value where it used to be ignored. That is the point of the change, and the part is marked as active at once, so the effect is not hidden. A host for which it is unwelcome sets None. I also bring the comment at the top of the file up to date, since focus is no longer the only way for a part to become the target, and note on the field when it can still be null.

A test should pin down four things on a fresh control, on an STA thread. With defaults, one up click steps days once and leaves the other three alone. With InitialPart set to Minutes, a down click steps minutes. With None, clicks in either direction change nothing until a part has focus. And after a first click on the default part, giving focus to seconds and clicking again should step seconds, leave days at its value and leave only seconds marked. That last one guards the reason for storing the part in the field.

@@ -1,7 +1,8 @@
 /*
  * Edits a relative time offset through four part controls for days, hours, minutes and seconds,
  * plus an optional header label. One pair of up/down buttons serves all four parts: it acts on
- * whichever part most recently received focus, tracked in m_ucActiveUpDownButtonsControl.
+ * whichever part most recently received focus, or on InitialPart until one has. The part in use
+ * is tracked in m_ucActiveUpDownButtonsControl.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -11,12 +12,26 @@
 namespace BelneLia.PME.ExcelAddin.Controls  
 {
 
+  // Names the parts of the offset that the shared up/down buttons can act on.
+  public enum RelativeDayAndTimePart
+  {
+    None,
+    Days,
+    Hours,
+    Minutes,
+    Seconds
+  }
+
   public partial class ctlRelativeDayAndTime : UserControl, INotifyPropertyChanged
   {
 
     public static readonly DependencyProperty ShowHeaderProperty = 
       DependencyProperty.Register("ShowHeader", typeof(bool)
       , typeof(ctlRelativeDayAndTime), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnShowHeaderPropertyChanged)));
+
+    public static readonly DependencyProperty InitialPartProperty = 
+      DependencyProperty.Register("InitialPart", typeof(RelativeDayAndTimePart)
+      , typeof(ctlRelativeDayAndTime), new FrameworkPropertyMetadata(RelativeDayAndTimePart.Days));
 
     public ctlRelativeDayAndTime()
     {
@@ -58,6 +73,20 @@
       dayAndTime.InvalidateVisual();
     }
 
+    // The part the shared buttons act on while no part has had focus. None makes them do nothing
+    // until then. Once a part is active, changing this value has no effect on the control.
+    public RelativeDayAndTimePart InitialPart
+    {
+      get
+      {
+        return (RelativeDayAndTimePart)this.GetValue(InitialPartProperty);
+      }
+      set
+      {
+        this.SetValue(InitialPartProperty, value);
+      }
+    }
+
     public bool ShowUpAndDownButtons
     {
       get
@@ -76,6 +105,7 @@
       }
     }
 
+    // Null until a part receives focus or the shared buttons first step the initial part.
     private IUpDownButtonsControl m_ucActiveUpDownButtonsControl;
     private bool m_ShowUpAndDownButtons = true;
 
@@ -92,6 +122,24 @@
     }
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Returns null for None, which leaves the shared buttons without a target.
+    private IUpDownButtonsControl GetPartControl(RelativeDayAndTimePart part)
+    {
+      switch (part)
+      {
+        case RelativeDayAndTimePart.Days:
+          return upDownDaysOffset as IUpDownButtonsControl;
+        case RelativeDayAndTimePart.Hours:
+          return upDownHoursOffset as IUpDownButtonsControl;
+        case RelativeDayAndTimePart.Minutes:
+          return upDownMinutesOffset as IUpDownButtonsControl;
+        case RelativeDayAndTimePart.Seconds:
+          return upDownSecondsOffset as IUpDownButtonsControl;
+        default:
+          return null;
+      }
+    }
+
     private void DateTimePartControlGotFocus(object sender, RoutedEventArgs e)
     {
       // Deactivate previous control
@@ -106,17 +154,28 @@
 
     private void upDownButtons_UpClicked(object sender, System.EventArgs e)
     {
-      // The shared buttons do nothing until a part has had focus. After stepping, the part is
-      // reselected so it stays marked as active.
-      if (m_ucActiveUpDownButtonsControl == null) return;
-      m_ucActiveUpDownButtonsControl.OnUp();
-      m_ucActiveUpDownButtonsControl.SelectControl(true);
+      StepActivePart(true);
     }
 
     private void upDownButtons_DownClicked(object sender, System.EventArgs e)
     {
+      StepActivePart(false);
+    }
+
+    private void StepActivePart(bool up)
+    {
+      // Before any part has had focus, the initial part becomes the active one. It is stored
+      // before stepping, so a later focus change deactivates it like any other part.
+      if (m_ucActiveUpDownButtonsControl == null)
+        m_ucActiveUpDownButtonsControl = GetPartControl(this.InitialPart);
       if (m_ucActiveUpDownButtonsControl == null) return;
-      m_ucActiveUpDownButtonsControl.OnDown();
+
+      if (up)
+        m_ucActiveUpDownButtonsControl.OnUp();
+      else
+        m_ucActiveUpDownButtonsControl.OnDown();
+
+      // After stepping, the part is reselected so it stays marked as active.
       m_ucActiveUpDownButtonsControl.SelectControl(true);
     }
   }
